A failure part-way through a password update or a device detach leaves the shared discovery lists wrong: a null password list wipes the known passwords, and a throwing detach handler keeps the device listed. Failures should still reach the caller, but leave the lists correct.

Both problems come from the order of steps around shared state. UpdatePasswords calls _passwords.Clear() and only then _passwords.AddRange(psws), so a null argument is discovered once the old contents are gone. DetachDevice calls OnDeviceRemove for the first match and only afterwards runs RemoveAll, so an exception escaping from the notification skips the removal. In both cases the caller gets an exception and the list is left in a state nobody asked for.

Take a list holding two passwords and a call with null. Today AddRange throws ArgumentNullException naming its own parameter, collection, and _passwords is left with zero entries. With the check placed first, the caller still gets ArgumentNullException, now naming psws, and both entries remain. An empty, non-null list still clears everything, which is a legitimate request. Returning silently on null would hide the caller's mistake, so I keep throwing.

For detach, take one profile with IMEI "123" and a subscriber that throws. Today the exception propagates and the profile stays in _arrivedDevices. That matters because DNSSDDetector adds a profile only when no listed one has the same DomainName, so a stale entry can probably stop a returning device from being announced. With RemoveAll in a finally block the exception still propagates, but the profile is gone. I could remove first and notify afterwards, but handlers may look at the list while they run, and that order would change what they see. Catching the exception would conceal a broken handler. The finally block avoids both and leaves the successful path as it is.

A test should pin down that a null update throws with psws as the parameter name and keeps the earlier entries, and that an ordinary update still replaces them. For detach, it should subscribe a throwing handler, expect that same exception from DetachDevice, and check that every profile with the IMEI is gone while others remain. The lists are static, so each test has to reset them.

@@ -116,8 +116,13 @@
 
         public void UpdatePasswords(List<AuthenticationInfo> psws)
         {
-            // Replaces the shared list's contents in place. A null argument throws from AddRange
-            // after the list has already been emptied.
+            // Replaces the shared list's contents in place. A null argument is rejected before the
+            // list is touched, so the entries already known are kept.
+            if (psws == null)
+            {
+                throw new ArgumentNullException("psws");
+            }
+
             _passwords.Clear();
             _passwords.AddRange(psws);
         }
@@ -129,8 +134,15 @@
             // LDTDetector.
             if (_arrivedDevices.Count(m => m.IMEI == imei) > 0)
             {
-                OnDeviceRemove(_arrivedDevices.First(m =>m.IMEI == imei));  // notify the UI
-                _arrivedDevices.RemoveAll(m => m.IMEI == imei);
+                try
+                {
+                    OnDeviceRemove(_arrivedDevices.First(m =>m.IMEI == imei));  // notify the UI
+                }
+                finally
+                {
+                    // a handler that throws must not leave the detached device in the shared list
+                    _arrivedDevices.RemoveAll(m => m.IMEI == imei);
+                }
             }
         }
 
